When the benefit list is rebuilt while rows are already showing, the old rows still sit under the list during that frame, next to the new ones. The table can then lay out both sets together and leave the new rows shifted, with gaps where old rows were. After a rebuild, only the new rows should belong to the list, so it reads correctly after a reward is claimed.

Both addRowObject and fresh empty the list by walking the children of this transform and calling Destroy on each. Unity defers that destruction to the end of the frame, so the doomed rows stay parented here while addRowObject goes on to create their replacements. The rebuild probably ends by asking the table to reposition, and if that happens within the same frame, the layout gives space to rows that are about to vanish. When they go, the gaps stay until something triggers another layout.

Take three rows on screen and a rebuild that produces two. Today fresh marks the three for destruction, childCount still says 3, addRowObject marks the same three again, and once the two new rows are parented the transform holds five children. With the new lines, fresh leaves childCount at 0, the clearing in addRowObject finds nothing to do, and the transform ends up with just the two new rows. With an empty list at the start, both versions do nothing in the clearing step and go straight on to building.

The fix is to take each old row out of the hierarchy at the moment it is cleared, and still let Destroy dispose of it. DestroyImmediate would also empty the transform at once, but it is meant for editor code and is risky here, because a refresh may be triggered from a script on one of those very rows. Deactivating the rows instead would depend on whether the table skips inactive children, and it would stop any coroutine still running on them. Delaying the layout by a frame would let old and new rows overlap for longer.

Detaching changes the indexes, so the existing ascending loop cannot simply gain a line. With three children A, B and C it would detach A, then C at index 1, then fail at index 2 and leave B behind, with only a warning in the log. Walking from the last child to the first avoids this. Since both methods need the same careful loop, I put it in one private method, clearRows, and keep the same catch and warning. In fresh the call stays at the top, ahead of the cast, so the order of its steps does not move. Clearing there also still happens if no list comes back to rebuild from.

A test should fill the list, trigger a rebuild, and check within the same frame that the child count equals the number of new rows and that no earlier row is still parented here. A second case should start with three or more rows, which catches a loop that skips children while detaching. It is also worth checking that the row scripts do not reach for their parent after a refresh in the same frame, since a cleared row now has none.

@@ -168,25 +168,34 @@
 	}
 	
 	/// <summary>
-	/// 添加行记录
-	/// </summary>
-	/// <param name="list">集合</param>
-	private void addRowObject(List<Bean> list)
-	{
-		//先清除老数据
-		int before = this.gameObject.transform.childCount;
+	/// 清除所有行
+	/// </summary>
+	private void clearRows()
+	{
 		try{
-		if(before>0)
-		{
-		for (int i = 0; i < before; i++) {
-            Destroy(this.gameObject.transform.GetChild(i).gameObject);
+		// Destroy takes effect only at the end of the frame, so each row is detached at once to
+		// keep the table from laying it out together with the new rows. Detaching shifts the
+		// indexes, so the loop runs from the last child to the first.
+		for (int i = this.gameObject.transform.childCount - 1; i >= 0; i--) {
+            Transform child = this.gameObject.transform.GetChild(i);
+            child.parent = null;
+            Destroy(child.gameObject);
         }
-		}
 		}
 		catch(Exception e)
 		{
 		UnityEngine.Debug.LogWarning("e=" + e.ToString());
 		}
+	}
+	
+	/// <summary>
+	/// 添加行记录
+	/// </summary>
+	/// <param name="list">集合</param>
+	private void addRowObject(List<Bean> list)
+	{
+		//先清除老数据
+		clearRows();
 		int count = list.Count;
 		BenefitSysBean row = null;
 		string oldsys_openStyle = string.Empty;
@@ -312,19 +321,7 @@
 	private void fresh(object bean)
 	{
 		
-		int before = this.gameObject.transform.childCount;
-		try{
-		if(before>0)
-		{
-		for (int i = 0; i < before; i++) {
-            Destroy(this.gameObject.transform.GetChild(i).gameObject);
-        }
-		}
-		}
-		catch(Exception e)
-		{
-		UnityEngine.Debug.LogWarning("e=" + e.ToString());
-		}
+		clearRows();
 		BenefitBean benefitbean = (BenefitBean)bean;
 		// A state of 4 or more, the same threshold that hides a row, shows the success tip on the
 		// parent window before the list is rebuilt without that record.
